The pickup tuning row gives out the horn radius, the stun radius and the rocket homing distance only as bare numbers. Anything that needs to know whether a racer is in reach must do its own distance sum and choose its own rule for the edge and for values of zero or less. The row should answer that question itself for these three effects, given two world positions. A target exactly on the edge counts as reached, and a reach of zero or less reaches nothing. Existing values, columns and properties must stay as they are.

The record hands out its tuning values through properties such as BigHornRadius, RocketHomingDistance and StunRadius, each of which returns the backing field and nothing more. The comment above them even says that units and ranges are not fixed by the class. So the number is here but its meaning is not: whoever reads a BigHornRadius of 5 must decide alone whether a racer at exactly 5 is hit, and what to do with a row that holds 0 or a negative figure. Three effects carry such a reach, which invites three slightly different answers.

I want the row to answer the reach question for horn, rocket and stun, because it already owns the number that decides it. The natural input is two positions, and UnityEngine is already in use in this file, so Vector3 is at hand. I prefer positions to a ready-made distance, since with a distance each gameplay script would still repeat the subtraction and could still measure it in its own way. The result is one public method per effect, set beside the property it belongs to, with a single private comparison behind all three.

The comparison works on squared lengths, which avoids a square root, and that is welcome if a rocket checks its targets every frame, as it probably does. Squaring has one trap: the sign of the range is lost. With a range of -5 and a target 3 away, 9 is less than or equal to 25, so a plain squared test would call that a hit. I therefore turn away any range of zero or less before squaring. This also settles the zero case, where two identical positions would otherwise pass because 0 is not greater than 0.

Take a row whose horn radius is 5, with the horn at the origin and a racer at (3, 0, 4). Today the record yields 5 and the caller has to work out the rest; a strict comparison in one script and an inclusive one in another would disagree about this racer. With the new method the squared length is 25, the squared radius is 25, and the answer is true. Move the racer to (3, 0, 5) and the squared length becomes 34, so the answer is false.

The distance is a full three-dimensional one, height included. I considered flattening it to the track plane, but nothing in the record says which axis is up or whether tracks have slopes, so a caller who wants a flat test can level the two positions before passing them. Nor do I check direction: a rocket target behind the origin is in range if it is near enough, and whether the rocket may turn back for it is a matter for the rocket's own logic.

I leave RamDistance alone. It could be how far a ram reaches or how far the ramming racer travels, and the property gives no hint which. A range test on it would fix a meaning that I would only be guessing. The horn and stun values are called radii and the rocket value a homing distance, so reading those three as reach is safe.

Nothing changes for present users. PickupConfigSheet is a Sheet of PickupConfigRecord, and the row gains no field, no column and no constructor, so what is serialized and what is read from the sheet stay the same. Every property keeps its name and its value. The comment over the getters does need mending, because the new methods treat these three values as world units, and the summary at the top of the file should mention the tests too.

Tests should pin the edge as inside, a point just past it as outside, and both a zero and a negative range as never reaching, even for identical positions. They should also give the three reach fields different values in one row and check each method against its own, since a mix-up between two similar one-line bodies is the likeliest slip. The fields are private and serialized, so a test will probably fill them through Unity's JSON utility or reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of pickup tuning: a HumanPlayer flag plus float values for the horn, stun, rocket,
  * oil slick and ram effects, each tied to a column header. PickupConfigSheet keeps these rows but
- * builds no key lookup over them.
+ * builds no key lookup over them. The horn, rocket and stun reach values can also be tested here
+ * against two world positions.
  */
 using System;
 using Pelsara.Framework.Attributes;
@@ -54,21 +55,63 @@
 		private float ramSpeed;
 		
 		/// <summary>
-		/// Getter-only; units and ranges are not fixed by this class.
+		/// The properties are getter-only and return the row's values as they are. Only the range
+		/// methods read a unit into them: world units, like the positions they are given.
 		/// </summary>
 		public bool HumanPlayer { get { return this.humanPlayer; } }
 		public float BigHornRadius { get { return this.bigHornRadius; } }
+
+		/// <summary>
+		/// True when target lies within BigHornRadius of origin, the edge included.
+		/// </summary>
+		public bool IsInBigHornRange(Vector3 origin, Vector3 target)
+		{
+			return IsWithin(this.bigHornRadius, origin, target);
+		}
+
 		public float BigHornDuration { get { return this.bigHornDuration; } }
 		public float StunnedDuration { get { return this.stunnedDuration; } }
 		public float StunnedSlowdownValue { get { return this.stunnedSlowdownValue; } }
 		public float RocketSpeed { get { return this.rocketSpeed; } }
 		public float RocketHomingDistance { get { return this.rocketHomingDistance; } }
+
+		/// <summary>
+		/// True when target lies within RocketHomingDistance of origin, the edge included. Direction
+		/// is not looked at, so a target behind the rocket counts as well.
+		/// </summary>
+		public bool IsInRocketHomingRange(Vector3 origin, Vector3 target)
+		{
+			return IsWithin(this.rocketHomingDistance, origin, target);
+		}
+
 		public float RocketLaneSwitchFrequency { get { return this.rocketLaneSwitchFrequency; } }
 		public float OilSlickSpeedReduction { get { return this.oilSlickSpeedReduction; } }
 		public float OilSlickDuration { get { return this.oilSlickDuration; } }
 		public float StunRadius { get { return this.stunRadius; } }
+
+		/// <summary>
+		/// True when target lies within StunRadius of origin, the edge included.
+		/// </summary>
+		public bool IsInStunRange(Vector3 origin, Vector3 target)
+		{
+			return IsWithin(this.stunRadius, origin, target);
+		}
+
 		public float RamDuration { get { return this.ramDuration; } }
 		public float RamDistance { get { return this.ramDistance; } }
 		public float RamSpeed { get { return this.ramSpeed; } }
+
+		/// <summary>
+		/// Compares squared lengths. Squaring would hide the sign of a negative range, so a range
+		/// of zero or less is turned away first and reaches nothing.
+		/// </summary>
+		private static bool IsWithin(float range, Vector3 origin, Vector3 target)
+		{
+			if (range <= 0f)
+			{
+				return false;
+			}
+			return (target - origin).sqrMagnitude <= range * range;
+		}
 	}
 }
